When an internal clock is connected, reading the PPG clock source also moves the PPG onto it, and nothing can prevent that. Users who feed their own clock need a Measure setting, PpgInternalClockAutoSwitch, on by default, that leaves the clock inputs untouched when off.

Once the PPG clock source is classified, the code does more than record the result. When Ppg_CombinationCondition is "0" and the INTERNAL_CLOCK connect key is not ConnectKey.NONE, it sets the internal clock to INT1 and the PPG to INT2, re-reads the source and raises the condition to "3". The presence of the module is the only thing consulted, so someone who has an internal clock fitted but deliberately drives the PPG from another source loses that choice without being asked.

I want the choice to be a parameter of this model, registered beside Ppg_CombinationCondition, because the two belong together and the model's other settings are already ParamEnum items looked up by name. An argument on the method would push the decision onto whoever triggers the read, and a constructor argument would fix it for the life of the model; ContMeasure builds the model from a key and a required type, and that call stays as it is. The parameter has no SCPI command, since it steers this code and not the instrument.

The check goes at the head of the if chain, as a branch of its own. That covers the switch for condition "0" and the one for condition "2" together, so neither can be forgotten, and the classification has already been stored by then. Take condition "0" with an internal clock key present: today it ends at "3" if the commands succeed. With the setting at "1" the same path runs and the result is the same. With the setting at "0" no switching command goes out and the condition stays "0". Likewise a condition of "2" stays "2" when the setting is off, which still describes the clock chain truthfully.

A test should pin down that the default is ON, that conditions "0" and "2" survive unchanged with the setting off, and that no CSELect command is sent in that case. Whatever offers this to the user on screen probably lives elsewhere and still has to be checked; until something sets the parameter to "0", behaviour is as before.

@@ -417,6 +417,14 @@
             param50.AddItem("PPG-Synthe-Jitter(Internal Clock)"); //3
             Add(param50);
 
+            // PpgInternalClockAutoSwitch (内部クロックへの自動切替の有効/無効)
+            // ON lets _GetPpgSelectClockSource move the PPG to the internal clock; OFF keeps the
+            // clock inputs as the user set them. No SCPI command belongs to this parameter.
+            ParamEnum param51 = new ParamEnum("PpgInternalClockAutoSwitch", 1);
+            param51.AddItem("OFF", "0"); //0
+            param51.AddItem("ON", "1"); //1
+            Add(param51);
+
             // JitterOption02Condition
             ParamEnum param60 = new ParamEnum("JitterOption02Condition", 0);
             param60.AddItem("None"); //0
@@ -745,10 +753,15 @@
                 param6.SetText("0");
             }
 
+            // With automatic switching off, both switches below (for conditions "0" and "2") are
+            // skipped, so the clock inputs and the condition stay as they were found.
+            if (GetParamEnum("PpgInternalClockAutoSwitch").ToString() == "0")
+            {
+            }
             // With no combination but an internal clock key present, the internal clock is set to
             // INT1 and the PPG to INT2, the source is re-read and the condition becomes "3". A
             // failed command leaves the condition at "0".
-            if (param6.ToString() == "0")
+            else if (param6.ToString() == "0")
             {
                 if (Models.ModuleManager.GetConnectKey(ParamBase.ModType.INTERNAL_CLOCK) != ConnectKey.NONE)
                 {
